The summary reports window lists one row per status, document kind or payment form, but never says what the rows add up to. Anyone who needs the total for the chosen period has to sum the column by hand, both on screen and on the printed table. Please show the totals of the numeric columns in the window's title bar after each search, following the existing title, and close the printed table with a "Razem" row holding the same sums. The rows in the grid should stay exactly as the query returns them, and a search that finds nothing should show the plain title.

The window exists to summarise a period, yet it stops one step short. After a search the grid gets its columns, the decimal and double ones are set to two decimals and right alignment, and the method is finished. Nothing computes a sum across the groups. The printout has the same gap: it copies each grid row into `dgvNaglowek` and opens the Drukuj window straight away, so the paper ends with the last group.

The obvious idea is to append a total to the `DataTable` before it is bound. I decide against it. The grid is bound to that table, so a click on a column header would sort the total in among the ordinary groups, where it could pass for a status or a document kind. It would also turn an empty result into one row, and the print handler is documented to do nothing on an empty grid. Code that counts grid rows would see one too many as well.

So the grid keeps only the query's rows and the totals go to two other places. On screen they go to the title bar, which every form already has. A new label or status strip would need space in a layout that is defined elsewhere, and it could cover existing controls. On paper the order is fixed once the rows have been copied, so an ordinary closing row is safe there.

Both places should draw on one calculation, otherwise screen and paper could drift apart. `razem` returns an array with one entry per grid column: the word "Razem" in the first, a sum under each int, decimal or double column, and null elsewhere. That shape is what `Rows.Add` takes for the printout, and `pokazRazem` reads the same array for the title. The first column is always treated as the label, so a group name is never added up even if it happens to be numeric.

For the sum itself I use `DataTable.Compute`, with the column name in square brackets because a header such as Wartość brutto contains a space. `Compute` skips null cells, which matters because an SQL `sum` over a group with only null values comes back as null. An int column is summed as a long, so a large count does not overflow. Int has to be on the list of types even though the formatting loop leaves it out, since counts probably arrive as int and are the figure people look for first.

Take a result with two rows, "Nowe" with Ilość 3 and Wartość brutto 1200.50, and "Zakończone" with Ilość 5 and Wartość brutto 800. Under the present lines the grid shows those two rows, the title stays what it was, and the printed table has two rows. Under the new lines the grid still shows two rows, while the title gains " - Razem: Ilość 8; Wartość brutto 2 000,50" under Polish regional settings. The printed table gets a third row with Razem, 8 and 2000.50, and the last figure takes the two-decimal format already copied to that column.

A period with no data is the second case worth following. The table then has columns but no rows, `Compute` gives `DBNull` for each sum, and `DBNull` is not `IFormattable`. `pokazRazem` therefore collects nothing and sets the title back to the plain one. This also clears the totals left by an earlier search, so the bar never shows sums for rows that are gone. A single numeric column whose cells are all null drops out of the title the same way, and its cell in the printed row stays empty.

The original title has to be remembered, because `Text` is overwritten on each search and would otherwise grow with every run. I store it in the constructor right after `InitializeComponent`. Doing that when the form loads would be riskier: a form that is shown as a dialog a second time can load again, and by then the title may already contain totals. The price is that a title assigned from outside after construction would be replaced at the first search. The callers I know of create the window with the parameterless constructor, which stays as it is. Whether any of them sets a title afterwards is still worth checking.

The order inside the search matters too. `pokazRazem` runs after the formatting loop because it formats each sum with the column's own `DefaultCellStyle.Format`: "n2" for money, and the general format for counts. It also sits inside the existing `try`, after the new table is bound. If the query fails, the call is never reached, so the earlier title stays together with the earlier rows, and the two still agree.

One small effect of rounding should be accepted knowingly. The sums are taken from the stored values and not from the two-decimal text, so if amounts carry more than two decimals, the total can differ by a grosz from what someone gets by adding the displayed figures. Summing the exact values is the right choice for a report, and rounding each row first would only move the discrepancy elsewhere.

The comments have to follow the behaviour. The description at the top of the file should say where the totals appear and why they are kept out of the grid, so that nobody later moves them into the table as a simplification. The summary above the print handler currently says it copies the columns and every cell value, which would no longer be the whole story once a Razem row follows. `List<string>` for the parts of the title needs `System.Collections.Generic`.

A test should fill the grid with a known table of two or three groups, including one null amount, and check three things: the row count of the grid is unchanged, the title ends with the expected sums, and a following empty result restores the plain title. For the printout it should check that the last row starts with Razem and carries the same values. Expected amounts in the title should be formatted with the current culture, since separators depend on regional settings.

@@ -3,9 +3,12 @@
  * queries from zapytanie; loading the form sets the range to the first of the current month
  * through today and selects the first report, which runs the search. Results are shown in a
  * read-only grid and can be copied column by column and row by row into a Drukuj window as a
- * table.
+ * table. The sums of the numeric columns are shown in the window title, after the form's own
+ * title, and in a "Razem" row that closes the printed table. The grid itself holds only the
+ * rows of the query, so sorting it never moves a total in among the groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,10 +18,13 @@
     public partial class Zestawienia : Form
     {
         string polacz = Properties.Settings.Default.connectString;
+        // Title of the window without totals; every search builds the shown title from it.
+        string tytul;
 
         public Zestawienia()
         {
             InitializeComponent();
+            tytul = Text;
         }
 
         private void Zestawienia_Load(object sender, EventArgs e)
@@ -47,6 +53,48 @@
                 default:
                     return "select ro_typNazwa [Forma płatności], sum(case when ro_kierunek=1 then ro_splata else 0 end) Wpłaty, sum(case when ro_kierunek=-1 then ro_splata else 0 end) Wypłaty from zenvodor_wyp_rozliczenia where ro_data between @od and @do group by ro_typNazwa order by ro_typNazwa";
             }
+        }
+
+        /// <summary>
+        /// Returns one value per grid column: "Razem" for the first, the sum of all rows for each
+        /// other numeric column and null for the rest. A sum with no values to add is DBNull.
+        /// </summary>
+        private object[] razem()
+        {
+            DataTable dt = (DataTable)dgvZestawienie.DataSource;
+            object[] w = new object[dgvZestawienie.Columns.Count];
+            foreach (DataGridViewColumn c in dgvZestawienie.Columns)
+            {
+                // The first column names the group, so it is never summed.
+                if (c.Index == 0)
+                {
+                    w[0] = "Razem";
+                }
+                else if (c.ValueType == typeof(int) || c.ValueType == typeof(decimal) || c.ValueType == typeof(double))
+                {
+                    // Brackets are needed because some column names contain spaces.
+                    w[c.Index] = dt.Compute("sum([" + c.DataPropertyName + "])", "");
+                }
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// Shows the totals in the window title, each in the format of its column. Without any
+        /// totals, as after an empty result, the plain title comes back.
+        /// </summary>
+        private void pokazRazem()
+        {
+            object[] w = razem();
+            List<string> sumy = new List<string>();
+            foreach (DataGridViewColumn c in dgvZestawienie.Columns)
+            {
+                // The label, null and DBNull are not IFormattable and are left out.
+                IFormattable suma = w[c.Index] as IFormattable;
+                if (suma == null) { continue; }
+                sumy.Add(c.HeaderText + " " + suma.ToString(c.DefaultCellStyle.Format, null));
+            }
+            Text = sumy.Count == 0 ? tytul : tytul + " - Razem: " + string.Join("; ", sumy.ToArray());
         }
 
         private void btSzukaj_Click(object sender, EventArgs e)
@@ -80,6 +128,8 @@
                         c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
                     }
                 }
+                // After the loop above, because the totals use the column formats.
+                pokazRazem();
             }
             catch (Exception ex)
             {
@@ -89,7 +139,8 @@
 
         /// <summary>
         /// Does nothing on an empty grid. Otherwise it copies each column's name, header, format
-        /// and alignment, then every cell value, into the Drukuj table grid and shows it modally.
+        /// and alignment, then every cell value, into the Drukuj table grid, closes the table
+        /// with a row of totals and shows it modally.
         /// </summary>
         private void btDrukuj_Click(object sender, EventArgs e)
         {
@@ -108,6 +159,7 @@
                 for (int i = 0; i < w.Length; i++) { w[i] = row.Cells[i].Value; }
                 drukuj.dgvNaglowek.Rows.Add(w);
             }
+            drukuj.dgvNaglowek.Rows.Add(razem());
             drukuj.ShowDialog();
         }
 
